Several tests of the store's order pop-up can pass or fail because of what an earlier test or run left behind. Address book entries and saved notes survive the store's rebuild, so a saved phone number may be counted although the save never wrote it. The address book test opens an order that only the cancel test creates. The seeded store loses its snow surcharge for good, and a failed assertion leaves its window open. Each test should set up what it relies on and leave nothing of this behind, with every existing check kept.

The weakness is in how these tests share one database and one process. StoreLogin deletes and reinserts the store's own rows, and the comment on it says this is so that reruns start clean. Its delete list names the customer row, the dongs, the buildings and the price bands, plus one address code. It does not name n_customer_cust or n_bigo, although tests in this class write to both tables under the same store key.

The most harmful result is in the lot-number fee test. It saves an order with the phone number 01033334444 and ends by counting the rows of n_customer_cust that carry the store and that number, expecting exactly 1. That count is meant to prove that saving an order also fills the address book. With a row left by an earlier run, it proves nothing of the kind.

Take that case with values. The table already holds one row for store 990801 and 01033334444, and suppose a regression stops the save from touching the address book. Under the present lines the count after the save is 1 and the test passes. Once StoreLogin empties the address book, the count is 0 before the save and still 0 after it, so the final check fails as it should.

I want that starting point asserted as well as arranged. The test therefore checks that the query finds no rows before the phone number is typed in, and uses the same query text for the final count. If someone later takes the address book out of StoreLogin's deletes, the first check points at the setup instead of letting the second one pass quietly. Sharing the query in one local keeps the two counts from drifting apart.

The notes have the same gap, but there the test that needs a clean table deletes from n_bigo itself right after StoreLogin. The address book test does likewise for n_customer_cust. That works for those two tests and for nobody else, which is how the fee test comes to be exposed. Moving both deletes into StoreLogin puts the rule in one place, and the two private deletes become redundant. No check depends on those deletes as such, only on the empty tables they produce.

Because StoreLogin now carries that promise for everyone, I give it a case of its own. It puts one address book entry and one saved note under the store, confirms that each table holds one row, calls StoreLogin again and expects both queries to come back empty. The counts in the middle matter: without them the final checks could pass simply because nothing had been written. The note is saved through button73, as the neighbouring note test does, so I do not have to guess which columns n_bigo requires.

The second dependency is the order 990901. The address book test opens the pop-up with p_seq set to 990901 but never creates that order. The only insert of it in these lines is in the cancel test. On a fresh database, running the address book test alone opens the pop-up on an order that does not exist. After the cancel test it opens on whatever state that test left, probably a cancelled order. The search and the added number may well work in all of these cases, but then the test exercises a different starting point depending on the order of execution.

A small helper that deletes and reinserts one order with a given sequence and status serves both tests. The cancel test asks for 990901 with status 01 and 990902 with status 04, which gives the same column values as its present combined insert. The address book test asks for 990901 with status 01. I considered a separate sequence for the address book test, but since the helper replaces the row each time, sharing the number is harmless and avoids claiming another fixed key in n_order.

The third problem runs in the other direction. The test on the seeded store1 sets r_hal_snow to '0' to keep a surcharge out of the expected 4,000 and never puts it back. Its own comment says the surcharge comes from another test class and applies to every store. If the value is 1 when the test starts, the row holds 0 from then on, and any later test that expects the surcharge sees a store without it. With the new lines the value is read first and written back in a finally block, so 1 is 1 again whether the assertions hold or not.

The write-back has one edge case. A column that was null comes back as DBNull, and concatenating that between quotes would write an empty string, which is a different value and may even be rejected if the column is numeric. So null is restored as null and anything else as a quoted value, in the same way the present update already quotes '0'. I only restore the column this test changes; writing back the whole store row would risk undoing something else. Some other class might have come to rely on the cleared surcharge without saying so, and that still has to be checked.

The last leftover is windows. The store1 test shows the pattern: form.Close() is the final statement, after the assertions, so a failed assertion skips it and the pop-up stays in Application.OpenForms. A later test that looks for a pop-up among the open forms could then probably pick up the wrong one, and one real failure turns into several confusing ones. Wrapping every test in its own try and finally would work, but it would re-indent most of the class for a concern that is the same everywhere.

Since xunit creates a new instance of the class for each test and disposes it afterwards, implementing System.IDisposable covers all of them at once. A field records the forms open when the instance is built, and Dispose closes only FrmOrderPops and FrmStoreOrder windows that appeared since then. The restriction is deliberate. A form that another test class opened may belong to another thread, and closing it from here could block. Windows of other types are not this class's business either.

Two details in Dispose need care. Closing a form removes it from OpenForms, so the sequence is copied to an array before the loop. It is also reversed, so that a pop-up is closed before the list it was opened from. After a test that already closed its windows, nothing is left to match and Dispose does nothing. The explicit form.Close() calls can therefore stay as they are, including the one in the store1 test.

Everything the existing tests assert stays. The fee, address and building checks for store1 keep their values and merely sit inside the try block. What the result should pin down is that a save is the only possible source of the address book row it is credited with, that StoreLogin really starts from an empty book and no notes, and that the address book test always meets an order in status 01. The comment on Store has to mention the two extra tables, since it describes what the key is used to delete.

@@ -13,13 +13,42 @@
 namespace ObnoRia.Tests
 {
     /// <summary>The store's delivery order pop-up, after a store session filled by frmlogin.FillStore.</summary>
-    public class FrmOrderPopsTests
+    public class FrmOrderPopsTests : System.IDisposable
     {
         /// <summary>
         /// Serves as the store's f_seq in n_customer and as the f_custseq of its dong, lot and
-        /// building rows, so StoreLogin can delete and rebuild all of them.
+        /// building rows, so StoreLogin can delete and rebuild all of them. The store's address
+        /// book (n_customer_cust, by f_seq) and its notes (n_bigo, by f_custseq) are deleted too.
         /// </summary>
         const string Store = "990801";
+
+        /// <summary>
+        /// The forms that were open before this test. xunit builds a new instance for every test,
+        /// so the field is filled afresh each time.
+        /// </summary>
+        readonly Form[] openBefore = Application.OpenForms.Cast<Form>().ToArray();
+
+        /// <summary>
+        /// Closes the pop-ups and order lists this test left open, as one does whose assertion
+        /// failed before its own Close, so that no later test finds them in OpenForms.
+        /// </summary>
+        public void Dispose()
+        {
+            // Copied to an array, since closing a form takes it out of OpenForms, and reversed, so
+            // that a pop-up goes before the list it was opened from.
+            var left = Application.OpenForms.Cast<Form>().Except(openBefore)
+                .Where(f => f is FrmOrderPops || f is FrmStoreOrder).Reverse().ToArray();
+            foreach (var form in left)
+                form.Close();
+        }
+
+        /// <summary>Rebuilds one order that has only its sequence, its status and the branch, so a
+        /// test that opens it does not depend on another test having made it.</summary>
+        static void AddOrder(string seq, string status)
+        {
+            Ui.Sql("delete from n_order where f_seq = '" + seq + "';"
+                + " insert into n_order (f_seq, f_status, f_bran_cd) values ('" + seq + "', '" + status + "', '00001')");
+        }
 
         /// <summary>A store at Gangnam station with the dong 역삼동 and two of its buildings; the
         /// Kakao stand-in knows 역삼동 737 and not 역삼동 999. Fills the store session.</summary>
@@ -27,9 +56,11 @@
         {
             // Deletes before inserting so reruns start clean. r_fee_yn is 5 in the lot-number
             // tests and 1 in the distance tests. The band 700 to 799 at 3,000 covers lot 737, and
-            // the dong adds 500.
+            // the dong adds 500. The address book and the notes are only emptied; a test that
+            // needs an entry in them adds it.
             Ui.Sql("delete from n_customer where f_seq = '" + Store + "'; delete from n_delv_dong where f_custseq = '" + Store + "';"
                 + " delete from n_delv_dongdetailcust where f_custseq = '" + Store + "'; delete from n_delv_dong_bungi where f_custseq = '" + Store + "';"
+                + " delete from n_customer_cust where f_seq = '" + Store + "'; delete from n_bigo where f_custseq = '" + Store + "';"
                 + " delete from n_addr_code_1 where f_addr_cd = '11680';"
                 + " insert into n_addr_code_1 (f_addr_name, f_addr_cd) values ('서울특별시 강남구', '11680');"
                 + " insert into n_customer (f_seq, f_bran_cd, f_cust_compnm, f_cust_hpno, f_lat, f_lng, r_fee_yn, r_sale_method, r_basic_amt, r_basic_distance, r_add_meter, r_add_amt)"
@@ -79,6 +110,10 @@
             int sent = 0;
             // The handler records the kind the form reports when it sends; a new order reports 1.
             form.FormSendEvent += kind => sent = kind;
+            // The address book does not know the number yet, so the row counted at the end can
+            // only come from this save.
+            string inBook = "select f_seq from n_customer_cust where f_seq = '" + Store + "' and f_cust_hpno = '01033334444'";
+            Assert.Empty(Ui.Sql(inBook).Rows);
             Ui.Set(form, "T_CUST_HPNO", "01033334444");
             // button116 saves, and Ui.Answer dismisses the message it shows.
             Ui.Answer(() => Ui.Click(form, "button116"));
@@ -93,7 +128,7 @@
             Assert.Equal("01033334444", order["f_cust_hpno2"]);
             Assert.Equal(System.DateTime.Now.ToString("yyyyMMdd"), order["f_order_dte"]);
             // The customer's phone is also added to the store's address book.
-            Assert.Equal(1, Ui.Sql("select f_seq from n_customer_cust where f_seq = '" + Store + "' and f_cust_hpno = '01033334444'").Rows.Count);
+            Assert.Equal(1, Ui.Sql(inBook).Rows.Count);
         }
 
         [Fact]
@@ -181,23 +216,34 @@
         public void Store1BrowsesItsDongAndBuildingsAndGetsAFee()
         {
             // store1 is a seeded store; its dong and buildings are not created here.
-            string seq = (string)Ui.Sql("select f_seq from n_customer where f_cust_id = 'store1'").Rows[0][0];
-            // Clearing r_hal_snow keeps that surcharge out of the 4,000 fee.
-            Ui.Sql("update n_customer set r_hal_snow = '0' where f_seq = '" + seq + "'");   // FrmCustomerTests' surcharge for every store
-            frmlogin.FillStore(seq);
-            var form = Ui.Open(new FrmOrderPops());
-            var dongs = Ui.Get<DataGridView>(form, "dataGridView2");
-            var yeoksam = dongs.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells["f_dong_name"].Value == "역삼동");
-            dongs.CurrentCell = yeoksam.Cells["f_dong_name"];
-            Ui.Call(form, "dataGridView2_CellClick", dongs, new DataGridViewCellEventArgs(1, yeoksam.Index));
-            var buildings = Ui.Get<DataGridView>(form, "dataGridView4");
-            // Buildings are listed as 737 then 642, so row 1 is 642.
-            Assert.Equal(new[] { "737", "642" }, buildings.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["f_bungi"].Value.ToString()));
-            buildings.CurrentCell = buildings.Rows[1].Cells["f_bunho"];
-            Ui.Call(form, "dataGridView4_CellClick", buildings, new DataGridViewCellEventArgs(0, 1));
-            Assert.Equal("서울 강남구 테헤란로 302", Ui.Get<TextBox>(form, "T_CUSTADDR1").Text);
-            Assert.Equal("4,000", Ui.Get<TextBox>(form, "T_ORDER_DELVFEE").Text);
-            form.Close();
+            var store1 = Ui.Sql("select f_seq, r_hal_snow from n_customer where f_cust_id = 'store1'").Rows[0];
+            string seq = (string)store1["f_seq"];
+            // The row outlives this test, so the surcharge it had is put back at the end.
+            object snow = store1["r_hal_snow"];
+            try
+            {
+                // Clearing r_hal_snow keeps that surcharge out of the 4,000 fee.
+                Ui.Sql("update n_customer set r_hal_snow = '0' where f_seq = '" + seq + "'");   // FrmCustomerTests' surcharge for every store
+                frmlogin.FillStore(seq);
+                var form = Ui.Open(new FrmOrderPops());
+                var dongs = Ui.Get<DataGridView>(form, "dataGridView2");
+                var yeoksam = dongs.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells["f_dong_name"].Value == "역삼동");
+                dongs.CurrentCell = yeoksam.Cells["f_dong_name"];
+                Ui.Call(form, "dataGridView2_CellClick", dongs, new DataGridViewCellEventArgs(1, yeoksam.Index));
+                var buildings = Ui.Get<DataGridView>(form, "dataGridView4");
+                // Buildings are listed as 737 then 642, so row 1 is 642.
+                Assert.Equal(new[] { "737", "642" }, buildings.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["f_bungi"].Value.ToString()));
+                buildings.CurrentCell = buildings.Rows[1].Cells["f_bunho"];
+                Ui.Call(form, "dataGridView4_CellClick", buildings, new DataGridViewCellEventArgs(0, 1));
+                Assert.Equal("서울 강남구 테헤란로 302", Ui.Get<TextBox>(form, "T_CUSTADDR1").Text);
+                Assert.Equal("4,000", Ui.Get<TextBox>(form, "T_ORDER_DELVFEE").Text);
+                form.Close();
+            }
+            finally
+            {
+                // A null goes back as null, not as an empty string.
+                Ui.Sql("update n_customer set r_hal_snow = " + (snow is System.DBNull ? "null" : "'" + snow + "'") + " where f_seq = '" + seq + "'");
+            }
         }
 
         [Fact]
@@ -249,7 +295,8 @@
         {
             StoreLogin("5");
             // Two orders: 990901 in status 01, which may be cancelled, and 990902 in status 04.
-            Ui.Sql("delete from n_order where f_seq in ('990901', '990902'); insert into n_order (f_seq, f_status, f_bran_cd) values ('990901', '01', '00001'), ('990902', '04', '00001')");
+            AddOrder("990901", "01");
+            AddOrder("990902", "04");
             var form = Ui.Open(new FrmOrderPops { p_seq = "990902" });
             // The status-04 order is refused with the picked-up message and left unchanged.
             Assert.Contains("오더픽업되어서 취소할 수 없습니다", Ui.Answer(() => Ui.Click(form, "button39")));
@@ -281,10 +328,29 @@
         }
 
         [Fact]
+        public void StoreLoginStartsWithAnEmptyAddressBookAndNoNotes()
+        {
+            StoreLogin("5");
+            string book = "select f_seq from n_customer_cust where f_seq = '" + Store + "'";
+            string notes = "select f_custseq from n_bigo where f_custseq = '" + Store + "'";
+            Ui.Sql("insert into n_customer_cust (f_seq, f_cust_hpno, f_cust_addr) values ('" + Store + "', '01033334444', '역삼동 737')");
+            var form = Ui.Open(new FrmOrderPops());
+            Ui.Set(form, "T_ORDER_BIGO", "벨을 누르지 마세요");
+            Ui.Click(form, "button73");
+            form.Close();
+            // Both are there first, so the empty results below are StoreLogin's doing.
+            Assert.Equal(1, Ui.Sql(book).Rows.Count);
+            Assert.Equal(1, Ui.Sql(notes).Rows.Count);
+
+            StoreLogin("5");
+            Assert.Empty(Ui.Sql(book).Rows);
+            Assert.Empty(Ui.Sql(notes).Rows);
+        }
+
+        [Fact]
         public void SavedNoteIsKeptOnceAndPickedBackIntoTheOrder()
         {
             StoreLogin("5");
-            Ui.Sql("delete from n_bigo where f_custseq = '" + Store + "'");
             var form = Ui.Open(new FrmOrderPops());
             Ui.Set(form, "T_ORDER_BIGO", "문 앞에 두세요");
             // The same note is saved twice, yet only one row is kept, as the count 총 1 건 shows.
@@ -304,7 +370,9 @@
         public void AddressBookFindsTheCustomerAndAddsANumber()
         {
             StoreLogin("5");
-            Ui.Sql("delete from n_customer_cust where f_seq = '" + Store + "'; insert into n_customer_cust (f_seq, f_cust_hpno, f_cust_addr) values ('" + Store + "', '01055556666', '역삼동 737')");
+            Ui.Sql("insert into n_customer_cust (f_seq, f_cust_hpno, f_cust_addr) values ('" + Store + "', '01055556666', '역삼동 737')");
+            // Made here, so the test does not need the cancel test to have run before it.
+            AddOrder("990901", "01");
             // Opened on order 990901; the search below works on the store's n_customer_cust rows.
             var form = Ui.Open(new FrmOrderPops { p_seq = "990901" });
             Ui.Set(form, "T_CUST_HPNO", "5555");
